The conversion comparison view can be narrowed by its view settings, but it gives no way to look for a particular row. In a long result the user has to scroll and read. Users should be able to type text at the top of the view and go to the next or previous row containing it in any column, ignoring case and wrapping at the ends. Ctrl+F, Enter, F3, Shift for backwards and Escape should work from the keyboard. A failed search must be obvious, and the caption must stay replaceable for translation. Existing keys and view switching keep working as today.

The view reacts to very little from the keyboard. The list's key handler ends with a test for a plain Return, which calls Jump on the control, and nothing there deals with searching. The top panel holds a message label and two combo boxes, and the second combo feeds the view setting. So the only tool for reaching a row is to change what is displayed, or to scroll. For a comparison that may run to many rows, that is the gap I want to close.

I want to search rather than filter. A text filter would have to go through ApplyViewSetting, which belongs to whoever assigns it, and would need a second criterion next to HideShowSystemGeneratedCode and DisplaySwitchingOnlyDiff. It would also remove the neighbouring rows, and in a comparison those give a match its meaning. Moving the selection to a matching row leaves the rows alone and can live entirely in the presentation.

The input belongs in the top panel beside the existing controls. I add a caption and a text box, anchored to the top right so they keep their distance from the right edge as the panel widens or narrows. They go into the panel ahead of the message label, which puts them in front of it, so a very long message slides under the box instead of hiding it. On a very narrow window the pair can still reach the controls on the left, and I accept that. Because the panel now has anchored children, I suspend and resume its layout along with the status strip, as is usual for a container set up this way.

The caption starts as plain English, and I do not want that to be final. The message label and the combos are already reachable through public properties, so I expose the caption through lblFind in the same way. The owner of the view can then assign translated text. The text box stays private, because nobody outside needs it.

For the row text I read the list's Items by index and look at every sub-item, the first of which is the row's own text. The cache properties on the list look tempting, but their names do not say whether they ever hold every row, so a search built on them could miss some silently. Items is the ordinary route, and it also works if the list is in virtual mode, as is probable here, because each row is then requested on demand. Whether every column's text really sits in the sub-items, and is not merely painted, still has to be checked.

That on-demand cost is why I do not search on each keystroke. A miss reads every row, and repeating that for every typed letter could make the box feel heavy on a large result. The search runs only on Enter or F3. Typing just clears the mark left by an earlier failure.

The order of visiting starts next to the first selected row and goes once round the whole list. Take five rows with matches at indices 1 and 3 and row 3 selected. Going forward, the start is 4 and the visit goes 4, 0, 1, so row 1 is chosen. A second forward search starts at 2 and stops at 3. Going backward from row 1 starts at 0 and visits 0, 4, 3. Under the present code none of this is possible: Ctrl+F or F3 in the list matches no test in the key handler's visible end and simply does nothing.

The edges follow from the same arithmetic. With nothing selected, a forward search begins at row 0 and a backward one at the last row. If the only match is the selected row itself, it is the last one visited and is found again, which is better than reporting a failure for text the user can see. Backward from row 0 the start is -1, and adding the row count before taking the remainder brings it to the last row. With an empty list the loop never runs, so there is no division by zero and the result is simply not found.

On a hit I clear the selection, select and focus the matching row, scroll it into view and give the list the keyboard focus. Handing over the focus matters, because a ListView by default draws no selection while another control is active, so a hit reached from the box could be invisible. It also makes the next step natural: F3 goes on to the next match, and Return does what it already does in the list. One consequence I accept is that holding Enter down in the box can repeat into the list and trigger that jump.

On a miss the box turns a light red, keeps or takes the focus and beeps. I prefer this to a message, since any wording would need translating and the message label and status label probably have their own uses. The colour must not outlive its truth, though. It goes away when the text changes, when a later search succeeds, and when the displayed rows are rebuilt.

That last case leads to the two view handlers. OnViewSelectedIndexChanged and OnDisplaySwitchingChanged each contain the same block: if ApplyViewSetting is set, clear SelectedItemCache, call it, then give LastSelectedIndices a fresh list. Both now need the same extra step, and a third copy of the idea would invite one of them to be forgotten. I move the block into ReapplyViewSetting, keep its order exactly, and reset the mark at the end. When no delegate is assigned, nothing happens beyond the property change, as now.

In the list, Ctrl+F moves to the box and selects its text, ready to be overtyped, and the key press is suppressed so it does not reach the list as a character. F3 with an empty box also leads there instead of failing. In the box itself, combinations with Ctrl or Alt are left to the control, so copy and paste are untouched. A surrounding application may claim Ctrl+F or F3 first. That has to be checked in place, and Enter in the box still works in that case.

The public surface stays compatible. ConvertDataControl constrains its presentation type to ConvertDataPresentation with a parameterless constructor, so the constructor keeps its signature and only attaches two more handlers. The custom list also has SelectedItemCache and LastSelectedIndices, which probably follow the ordinary selection events. Since I select through SelectedIndices, those events should fire as for a click, but I would confirm it.

Tests should pin down the visiting order above: wrap in both directions, no selection, a lone match on the selected row and an empty list. They should also cover a match in a later column, text typed in a different case, and the box's colour after a miss, after new text and after a view change. Finally, Return in the list must still call Jump, and both view handlers must still invoke ApplyViewSetting exactly once.

@@ -17,6 +17,10 @@
             get { return m_cmbView; }
         }
 
+        public Label lblFind
+        {
+            get { return m_lblFind; }
+        }
         public ConvertDataListView ListView
         {
             get { return m_ldCompListView; }
@@ -65,6 +69,15 @@
                 OnMouseDoubleClick(sender, e);
             };
 
+            this.m_txtFind.KeyDown += (sender, e) =>
+            {
+                OnFindKeyDown(sender, e);
+            };
+            this.m_txtFind.TextChanged += (sender, e) =>
+            {
+                ResetFindMark();
+            };
+
             ListBoxViewSettings.SelectedIndexChanged += (sender, e) =>
             {
                 OnViewSelectedIndexChanged(sender, e);
@@ -74,22 +87,24 @@
         private void OnViewSelectedIndexChanged(object sender, System.EventArgs e)
         {
             HideShowSystemGeneratedCode = ListBoxViewSettings.SelectedIndex;
+            ReapplyViewSetting();
+        }
+
+        public void OnDisplaySwitchingChanged(object sender, System.EventArgs e)
+        {
+            DisplaySwitchingOnlyDiff = !DisplaySwitchingOnlyDiff;
+            ReapplyViewSetting();
+        }
+
+        private void ReapplyViewSetting()
+        {
             if (ApplyViewSetting != null)
             {
                 m_ldCompListView.SelectedItemCache.Clear();
                 ApplyViewSetting();
                 m_ldCompListView.LastSelectedIndices = new System.Collections.Generic.List<int>();
-            }
-        }
-
-        public void OnDisplaySwitchingChanged(object sender, System.EventArgs e)
-        {
-            DisplaySwitchingOnlyDiff = !DisplaySwitchingOnlyDiff;
-            if (ApplyViewSetting != null)
-            {
-                m_ldCompListView.SelectedItemCache.Clear();
-                ApplyViewSetting();
-                m_ldCompListView.LastSelectedIndices = new System.Collections.Generic.List<int>();
+                // The rows have changed, so an earlier "not found" no longer holds.
+                ResetFindMark();
             }
         }
 
@@ -112,6 +127,19 @@
             {
                 return;
             }
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                m_txtFind.Focus();
+                m_txtFind.SelectAll();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+            {
+                FindRow(!e.Shift);
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyData == Keys.Return)
             {
                 (Control as IBaseControl).Jump();
@@ -122,6 +150,104 @@
         {
             return ListView.GetPrintDocument(gxw3PrintDocument);
         }
+
+        #region Find
+
+        private void OnFindKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                case Keys.F3:
+                    FindRow(!e.Shift);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    m_ldCompListView.Focus();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void FindRow(bool forward)
+        {
+            string text = m_txtFind.Text;
+            if (text.Length == 0)
+            {
+                m_txtFind.Focus();
+                return;
+            }
+
+            int index = FindRowIndex(text, forward);
+            if (index < 0)
+            {
+                m_txtFind.BackColor = System.Drawing.Color.MistyRose;
+                m_txtFind.Focus();
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            ResetFindMark();
+            SelectFoundRow(index);
+        }
+
+        /// <summary>
+        /// Visits every row once, starting next to the selected row and wrapping at the ends.
+        /// </summary>
+        /// <returns>index of the first matching row, or -1 if no row matches.</returns>
+        private int FindRowIndex(string text, bool forward)
+        {
+            int count = m_ldCompListView.Items.Count;
+            int step = forward ? 1 : -1;
+            int start = forward ? 0 : count - 1;
+            if (m_ldCompListView.SelectedIndices.Count > 0)
+            {
+                start = m_ldCompListView.SelectedIndices[0] + step;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + step * i + count) % count;
+                if (RowContains(m_ldCompListView.Items[index], text))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static bool RowContains(ListViewItem item, string text)
+        {
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectFoundRow(int index)
+        {
+            m_ldCompListView.SelectedIndices.Clear();
+            m_ldCompListView.SelectedIndices.Add(index);
+            m_ldCompListView.FocusedItem = m_ldCompListView.Items[index];
+            m_ldCompListView.EnsureVisible(index);
+            // The selection may not be drawn while another control has the focus.
+            m_ldCompListView.Focus();
+        }
+
+        private void ResetFindMark()
+        {
+            m_txtFind.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        #endregion
 
         #region Coding Template
 
@@ -135,6 +261,8 @@
         private ComboBox m_cmbView;
         private ComboBox m_listBoxViewSettings;
         private Label m_lblMessage;
+        private Label m_lblFind;
+        private TextBox m_txtFind;
         private ConvertDataListView m_ldCompListView;
 
         /// <summary> 
@@ -165,8 +293,11 @@
             this.m_cmbView = new System.Windows.Forms.ComboBox();
             this.m_listBoxViewSettings = new System.Windows.Forms.ComboBox();
             this.m_lblMessage = new System.Windows.Forms.Label();
+            this.m_lblFind = new System.Windows.Forms.Label();
+            this.m_txtFind = new System.Windows.Forms.TextBox();
             this.m_ldCompListView = new Mileria.GXW3.Controller.Comparison.Managed.Creators.ConvertData.ConvertDataListView();
             this.m_statusStrip.SuspendLayout();
+            this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_statusStrip
@@ -207,6 +338,8 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.m_lblFind);
+            this.pnlTop.Controls.Add(this.m_txtFind);
             this.pnlTop.Controls.Add(this.m_lblMessage);
             this.pnlTop.Controls.Add(this.m_cmbView);
             this.pnlTop.Controls.Add(this.m_listBoxViewSettings);
@@ -244,6 +377,24 @@
             this.m_lblMessage.Size = new System.Drawing.Size(35, 12);
             this.m_lblMessage.TabIndex = 2;
             this.m_lblMessage.Text = "label1";
+            // 
+            // m_lblFind
+            // 
+            this.m_lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblFind.Location = new System.Drawing.Point(778, 7);
+            this.m_lblFind.Name = "lblFind";
+            this.m_lblFind.Size = new System.Drawing.Size(94, 20);
+            this.m_lblFind.TabIndex = 3;
+            this.m_lblFind.Text = "Find:";
+            this.m_lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_txtFind
+            // 
+            this.m_txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_txtFind.Location = new System.Drawing.Point(878, 7);
+            this.m_txtFind.Name = "txtFind";
+            this.m_txtFind.Size = new System.Drawing.Size(160, 20);
+            this.m_txtFind.TabIndex = 4;
             // 
             // ConvertDataPresentation
             // 
@@ -256,6 +407,8 @@
             this.Size = new System.Drawing.Size(1048, 472);
             this.m_statusStrip.ResumeLayout(false);
             this.m_statusStrip.PerformLayout();
+            this.pnlTop.ResumeLayout(false);
+            this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
